In a query logging limit, THRESHOLD only takes its number when the number comes before the unit keyword. With the unit first, as in `THRESHOLD CPUTIME = 100`, the rule skips the number, accepts `THRESHOLD CPUTIME` as a complete condition and leaves `= 100` unread. The limit value is lost from the condition, and whatever parses next meets tokens it does not expect.

Please accept a threshold with the unit keyword ahead of the number and give it the same condition as the usual order. Existing spellings, including a unit with no number, must keep their results. SUMMARY is out of scope.

The threshold rule in QueryLoggingLimitConditions reads its parts in a fixed order: the THRESHOLD keyword, then AssignNumber, then TdIOUnitsKeyword. The number is optional in practice, although the grammar comment above the rule writes AssignNumber without a question mark. When AssignNumber fails, control goes to L7, which skips the number and jumps back to L8 to try the unit keyword from the restored position. Nothing looks for a number after the unit has matched.

That skip is what makes the unit-first spelling go wrong quietly. Take `THRESHOLD CPUTIME = 100`. AssignNumber starts at CPUTIME and fails, the number is skipped, and TdIOUnitsKeyword then matches CPUTIME. The rule succeeds with a unit and no number, and `= 100` stays in the input. The enclosing statement probably rejects those leftover tokens, so the error would point past the limit rather than at it. A plain failure would be easier to understand than this half match.

I want the unit-first order to be its own alternative, tried before the existing threshold rule. In it THRESHOLD, the unit and the number are all mandatory, so any failure resets the cursor to the start of the alternative and the existing rule runs from the same token as before. The order matters: the existing rule already accepts `THRESHOLD CPUTIME` on its own, so an alternative placed after it would never see the longer input.

The other way is to add a third optional element to the existing rule, a number tried again after the unit. That needs another witness bit and another skip label in a block that already jumps between L7, L8 and L9. It would also have to refuse a second number when the first one matched, otherwise `THRESHOLD = 10 CPUTIME = 20` could be taken whole. With mandatory parts only, each sub-rule needs a single Save, closed by Rollback on failure or by Sync and Commit on success, and no witness bit is involved.

With the new alternative, `THRESHOLD CPUTIME = 100` matches the keyword, then CPUTIME, then the number, assuming AssignNumber reads the equals sign together with the value, as its name suggests. CreateLoggingLimitThreshold receives its arguments in the same positions as today, with number and unit both filled, so the condition has the same content as for `THRESHOLD = 100 CPUTIME`. For that usual spelling the new alternative fails at the equals sign, because no unit keyword stands there, and the existing rule takes over.

The case to protect is a unit with no number. For `THRESHOLD CPUTIME` the new alternative matches the unit, fails on the number and resets, and the existing rule then produces the result it gives today. I keep the attempted unit and number in locals of their own. The existing rule saves and restores numThreshold and unitsKeyword1 around its optional parts, so a leftover value from a failed attempt should not be sitting in either of them. I leave SUMMARY alone, since the half match comes from the optional threshold number.

Two things outside this rule still have to be checked. If CreateLoggingLimitThreshold derives the source range from its last argument, the range for the unit-first order would end at the unit instead of the number. MλFailed will also be called for unit keywords at the token after THRESHOLD in the usual order, which might influence the expected-token text when a statement fails at that point. Several comments need to follow the behaviour too: the file header speaks of a trailing unit keyword, and both the method summary and the note before the final reset count three forms.

Tests should pin down that `THRESHOLD CPUTIME = 100` yields both the number and the unit and leaves no tokens behind, and that it agrees with `THRESHOLD = 100 CPUTIME`. They should also cover `THRESHOLD`, `THRESHOLD = 100` and `THRESHOLD CPUTIME`, which must give what they give now. One more case should put another condition after a lone unit, such as `THRESHOLD CPUTIME AND SQLTEXT = 100`, to show that the number of the following condition is not taken for the threshold.

@@ -5,7 +5,7 @@
  * null once none match. Optional elements use a witness bit: the bit is cleared before the
  * attempt, and if the attempt fails, the bit is set, the cursor goes back to the saved position
  * and parsing continues without the element. QueryLoggingOn consumes ON and hands it to
- * QueryLoggingOnScope, and the limit-condition rule calls TdIOUnitsKeyword for its trailing unit
+ * QueryLoggingOnScope, and the limit-condition rule calls TdIOUnitsKeyword for every unit
  * keyword; nodes come from Create methods that also receive the leading token the caller passed
  * in.
  */
@@ -27,8 +27,9 @@
     partial class TdParser
     {
         /// <summary>
-        /// Tries three forms in order (SQLTEXT with a number, SUMMARY with three integers,
-        /// THRESHOLD with a number) and returns the first that matches, or null when none does. The
+        /// Tries four forms in order (SQLTEXT with a number, SUMMARY with three integers,
+        /// THRESHOLD with a unit keyword before its number, THRESHOLD with an optional number and
+        /// unit keyword) and returns the first that matches, or null when none does. The
         /// and token is handed unchanged to whichever Create method builds the result. Example:
         /// SUMMARY = 10 , 20 , 30 fails the SQLTEXT keyword check on its first token, resets, and
         /// then matches the summary form.
@@ -253,7 +254,53 @@
             return CreateLoggingLimitSummary(and, summaryToken, eqToken1, intconToken, commaToken1, intconToken1, commaToken2, intconToken2, unitsKeyword);
             L5:
 
-            // QueryLoggingLimitThreshold ::= TOK_THRESHOLD AssignNumber TdIOUnitsKeyword?
+            // QueryLoggingLimitThreshold ::= TOK_THRESHOLD TdIOUnitsKeyword AssignNumber
+            if (s.MλAlloc(ref streams))
+            {
+                index = streams.c.RootIndex;
+
+                // TOK_IDENTIFIER THRESHOLD ;
+                if (!streams.c.MoveNext())
+                    goto L12;
+                if (!(streams.c.Value?.MλMatch(Tokens._THRESHOLD, this) ?? false))
+                {
+                    MλFailed(streams.c.Value);
+                    goto L12;
+                }
+                MλMatched(streams.c.Value);
+                thresholdToken = streams.c.Value;
+
+                // Unit and number are both mandatory here, so neither needs a witness bit; a unit
+                // without a number is left to the next form.
+                streams.c.Save();
+                Fragment<Token> ThresholdUnits_ = streams.c.CreateFragment();
+                TdIOUnitsKeyword leadingUnitsKeyword = TdIOUnitsKeyword(in ThresholdUnits_);
+                if (leadingUnitsKeyword.MλIsFail())
+                {
+                    streams.c.Rollback();
+                    goto L12;
+                }
+                streams.c.Sync();
+                streams.c.Commit();
+
+                streams.c.Save();
+                Fragment<Token> ThresholdNumber_ = streams.c.CreateFragment();
+                TdAssignNumber numAfterUnits = AssignNumber(in ThresholdNumber_);
+                if (numAfterUnits.MλIsFail())
+                {
+                    streams.c.Rollback();
+                    goto L12;
+                }
+                streams.c.Sync();
+                streams.c.Commit();
+
+                streams.c.SyncParent();
+                return CreateLoggingLimitThreshold(and, thresholdToken, numAfterUnits, leadingUnitsKeyword);
+            }
+            L12:
+            streams.c.Reset(index);
+
+            // QueryLoggingLimitThreshold ::= TOK_THRESHOLD AssignNumber? TdIOUnitsKeyword?
             if (!s.MλAlloc(ref streams))
                 goto L11;
             index = streams.c.RootIndex;
@@ -279,7 +326,8 @@
             if (numThreshold.MλIsFail())
             {
                 // A failed number goes to L7, which skips it and jumps back to L8 to try the unit
-                // keyword from the restored position.
+                // keyword from the restored position. A unit found there has no number after it,
+                // because the unit-first form above takes that case.
                 streams.c.Rollback();
                 goto L7;
             }
@@ -326,7 +374,7 @@
             {
                 streams.c.Rollback();
             }
-            // A missing THRESHOLD keyword lands here; after the reset, all three forms have failed
+            // A missing THRESHOLD keyword lands here; after the reset, all four forms have failed
             // and the method returns null.
             L6:
             streams.c.Reset(index);
